Flag reactions come out of the forensic label with codepoints but no readable name, so a reader must decode them by hand. A country flag should read as its letters, e.g. "FLAG DE", and a subdivision flag as "FLAG GB-ENG". A regional indicator without a partner should get its own Unicode letter name. The plain flag emoji (white, black, chequered, triangular, crossed) should be named, as should the skull-and-crossbones and transgender symbols. Joined flags such as the rainbow or pirate flag should carry a "FLAG:" prefix. The codepoint list and the labels of all other emoji must stay as they are.

The label exists so that someone reading a report can tell which emoji was used even when the glyph does not render. The reaction paragraph builder passes a reaction's emoji straight to FormatForensic, so whatever this class fails to name shows up there as bare U+ codes. Flags are the clearest gap, because a flag is spelled out in letters and those letters are exactly what the reader wants.

The cause sits in two places. GetName, by its own documentation, covers the table, the skin-tone modifiers, the presentation selectors and the zero-width joiner, and returns null for the rest. Regional indicators, U+1F1E6 to U+1F1FF, fall in none of those named ranges. Then BuildCombinedName walks the sequence one codepoint at a time, so even if each indicator had a name, nothing would recognise that two of them form one flag.

Take the German flag, U+1F1E9 U+1F1EA. Under the present loop neither codepoint is a joiner or selector, neither gets a name, and the label ends after the codes: "(U+1F1E9 U+1F1EA)". With the new code, ReadFlag sees an indicator followed by another, subtracts 0x1F1E6 from each to get 3 and 4, turns those into D and E, and the label becomes "(U+1F1E9 U+1F1EA FLAG DE)".

The smallest fix would be to name the 26 indicators and leave the loop alone. That gives "REGIONAL INDICATOR SYMBOL LETTER D, REGIONAL INDICATOR SYMBOL LETTER E", which is correct but long and hides the one fact that matters. I still want those names in GetName, since a lone indicator can occur and its Unicode name is the honest answer there. For a pair, the loop has to consume both codepoints and produce one component.

I also consider printing the country name. RegionInfo could supply one, but its data depends on the platform and it throws for codes it does not know. A forensic label should read the same on every machine. The letters are a direct transcription of the input, so "FLAG DE" claims nothing beyond what the codepoints say. It follows that a pair with no assigned country, such as XX, reads "FLAG XX", and I accept that: it reports the spelling without vouching for the country.

Subdivision flags use a different scheme: a black flag, U+1F3F4, then tag characters that mirror ASCII letters and digits, then the cancel tag U+E007F. England is U+1F3F4 followed by the tags for g, b, e, n, g and the cancel tag, seven codepoints in all. ReadSubdivisionFlag collects the five letters as GBENG, inserts a hyphen after the second and returns "FLAG GB-ENG" with a length of 7. The loop then adds six to its index, and its own increment moves it past the cancel tag.

I keep that reader strict, because tag characters are invisible and can carry arbitrary text. The code must begin with two letters; digits count only after that. It needs at least one character beyond the region, six at most in total, and the cancel tag must actually be there. If any of this fails, ReadFlag returns null with a length of zero and the loop treats the black flag as an ordinary codepoint. It then reads "WAVING BLACK FLAG", and the stray tags stay unnamed, while their codes belong to the separate codepoint list, which I do not touch.

Pairing runs from left to right, which matters when several flags stand next to each other. Four indicators spelling D, E, F, R become "FLAG DE, FLAG FR", because the index jumps past each pair before the next one is examined. With three indicators, the first two form a flag and the last one falls through to GetName and receives its letter name. Two indicators with a joiner or a selector between them are not adjacent, so they are not merged and each is named separately.

To let the index jump, the foreach has to become a for loop. The rest of the body can stay as it is if I assign the local codepoint from the list right after the flag check. The skip for the joiner and the selectors therefore still applies to everything that is not a flag, and skin-tone modifiers are still kept. For a sequence with neither a regional indicator nor a black flag, ReadFlag always returns null and the walk behaves as before.

The third kind of flag is the joined one. The rainbow flag is U+1F3F3 U+FE0F U+200D U+1F308. The white flag has no name today, so the label probably reads only "RAINBOW", which is misleading since it names a different emoji. Once the table holds "WAVING WHITE FLAG", the components are that and "RAINBOW". For the prefix, InferCategory is the natural home, because it already decides group words for joined sequences. The result becomes "FLAG: WAVING WHITE FLAG, RAINBOW".

I put the flag test after the person tests in InferCategory, so every sequence that gets PERSON, or one of the groups for two or more people, keeps it. It compares the first component exactly with the two waving flag names, much as people are recognised by name. A country or subdivision flag contributes "FLAG DE" or "FLAG GB-ENG" instead, so it never picks up a doubled "FLAG: FLAG". Reading the first component relies on there being at least one; the caller probably returns early on an empty list, and that is worth confirming.

The table gains the two waving flags, the chequered flag, the triangular flag on a post and the crossed flags. It also gains the skull and crossbones and U+26A7, because the pirate and transgender flags would otherwise show only half their parts. The side effect is that those two symbols are now named when they appear alone as well, which is a noticeable but welcome difference. The entries need keys that do not occur elsewhere in the table, since a duplicate in this kind of initialiser throws when the class is first used.

A few comments have to follow the behaviour. GetName's summary and the remark about which checks come after the table both list what is covered, and that list grows by the regional indicators. The remark in InferCategory says that with no people the method returns null, which stops being true for waving flags. The overview at the top should also mention that several codepoints can now yield one name.

Tests should pin the exact labels for the German and English flags, two adjacent country flags, a lone indicator and an odd run of three. For the tag form, I want cases for a missing cancel tag, a code of only two letters and a leading digit, each ending up as "WAVING BLACK FLAG". The rainbow and pirate flags should carry the prefix, and a thumbs-up with a skin tone plus a joined family should be checked to read just as they do now.

@@ -3,10 +3,11 @@
  * and adding names from an embedded table or from a few fixed codepoints. FormatForensic drives
  * the flow: EnumerateCodepoints turns the UTF-16 string into codepoints, FormatCodepointList
  * renders them, and BuildCombinedName picks names through GetName. For multi-codepoint input,
- * joiners and presentation selectors are left out of the names. InferCategory may then prefix a
- * group word such as FAMILY when a zero-width joiner links person names. The only shared state is
- * the static Names table, which is only read after initialisation, so the methods can be called in
- * any order.
+ * joiners and presentation selectors are left out of the names, and codepoints that together spell
+ * a flag are read by ReadFlag into one name such as FLAG DE. InferCategory may then prefix a group
+ * word such as FAMILY when a zero-width joiner links person names, or FLAG when one extends a
+ * waving flag. The only shared state is the static Names table, which is only read after
+ * initialisation, so the methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
     private const int VariationSelector15 = 0xFE0E;
     private const int SkinToneLightStart = 0x1F3FB;
     private const int SkinToneDarkEnd = 0x1F3FF;
+
+    // Regional indicators stand for the letters A to Z and pair up into
+    // country flags. A black flag followed by tag characters and closed
+    // by the cancel tag spells a subdivision flag such as GB-ENG.
+    private const int RegionalIndicatorStart = 0x1F1E6;
+    private const int RegionalIndicatorEnd = 0x1F1FF;
+    private const int WavingBlackFlag = 0x1F3F4;
+    private const int TagDigitStart = 0xE0030;
+    private const int TagDigitEnd = 0xE0039;
+    private const int TagLetterStart = 0xE0061;
+    private const int TagLetterEnd = 0xE007A;
+    private const int CancelTag = 0xE007F;
+    private const int RegionCodeLength = 2;
+    private const int SubdivisionCodeMaxLength = 6;
+
     /// <summary>
     /// These upper bounds pick the hex width in FormatCodepoint: up to FFFF prints four digits, up
     /// to FFFFF five, and anything higher six.
@@ -81,16 +97,23 @@
 
     /// <summary>
     /// Returns the Unicode name for a single codepoint, or null when it is
-    /// not covered by the embedded table, the skin-tone modifiers, the
-    /// presentation selectors or the zero-width joiner.
+    /// not covered by the embedded table, the regional indicators, the
+    /// skin-tone modifiers, the presentation selectors or the zero-width
+    /// joiner.
     /// </summary>
     public static string? GetName(int codepoint)
     {
         // The table is consulted first, so an entry there takes precedence over the checks below;
-        // those checks only cover the skin-tone modifiers, the two selectors and the joiner.
+        // those checks only cover the regional indicators, the skin-tone modifiers, the two
+        // selectors and the joiner.
         if (Names.TryGetValue(codepoint, out var name))
         {
             return name;
+        }
+
+        if (IsRegionalIndicator(codepoint))
+        {
+            return "REGIONAL INDICATOR SYMBOL LETTER " + GetRegionalLetter(codepoint);
         }
 
         if (codepoint is >= SkinToneLightStart and <= SkinToneDarkEnd)
@@ -183,8 +206,20 @@
         }
 
         var components = new List<string>();
-        foreach (var codepoint in codepoints)
-        {
+        for (var i = 0; i < codepoints.Count; i++)
+        {
+            // A flag is spelled by several codepoints, so it is read as a whole and the index
+            // moves on to its last codepoint.
+            var flagName = ReadFlag(codepoints, i, out var flagLength);
+            if (flagName is not null)
+            {
+                components.Add(flagName);
+                i += flagLength - 1;
+                continue;
+            }
+
+            var codepoint = codepoints[i];
+
             // Inside a sequence the joiner and selectors are left out of the name list, but
             // skin-tone modifiers are kept, so U+1F44D U+1F3FD reads "THUMBS UP SIGN, MEDIUM SKIN
             // TONE".
@@ -219,6 +254,82 @@
     }
 
     /// <summary>
+    /// Reads the flag that starts at <paramref name="start"/> and returns a name made of the letters
+    /// it spells, e.g. "FLAG DE" or "FLAG GB-ENG"; <paramref name="length"/> is the number of
+    /// codepoints it takes. Returns null and a length of zero when no complete flag starts there.
+    /// </summary>
+    private static string? ReadFlag(List<int> codepoints, int start, out int length)
+    {
+        length = 0;
+        if (codepoints[start] == WavingBlackFlag)
+        {
+            return ReadSubdivisionFlag(codepoints, start, out length);
+        }
+
+        // Indicators pair up from left to right; one left without a partner is not a flag and is
+        // named by GetName instead.
+        if (!IsRegionalIndicator(codepoints[start])
+            || start + 1 >= codepoints.Count
+            || !IsRegionalIndicator(codepoints[start + 1]))
+        {
+            return null;
+        }
+
+        length = 2;
+        return "FLAG " + GetRegionalLetter(codepoints[start]) + GetRegionalLetter(codepoints[start + 1]);
+    }
+
+    /// <summary>
+    /// Reads the tag characters after a black flag. The code must be two region letters followed by
+    /// one to four letters or digits and must be closed by the cancel tag; otherwise null.
+    /// </summary>
+    private static string? ReadSubdivisionFlag(List<int> codepoints, int start, out int length)
+    {
+        length = 0;
+        var code = new StringBuilder();
+        var index = start + 1;
+        while (index < codepoints.Count && codepoints[index] != CancelTag)
+        {
+            var codepoint = codepoints[index];
+            if (codepoint is >= TagLetterStart and <= TagLetterEnd)
+            {
+                code.Append((char)('A' + (codepoint - TagLetterStart)));
+            }
+            else if (code.Length >= RegionCodeLength && codepoint is >= TagDigitStart and <= TagDigitEnd)
+            {
+                code.Append((char)('0' + (codepoint - TagDigitStart)));
+            }
+            else
+            {
+                return null;
+            }
+
+            index++;
+        }
+
+        // Reaching the end of the list means that the cancel tag is missing.
+        if (index == codepoints.Count
+            || code.Length <= RegionCodeLength
+            || code.Length > SubdivisionCodeMaxLength)
+        {
+            return null;
+        }
+
+        length = index - start + 1;
+        return "FLAG " + code.Insert(RegionCodeLength, '-').ToString();
+    }
+
+    private static bool IsRegionalIndicator(int codepoint)
+    {
+        return codepoint is >= RegionalIndicatorStart and <= RegionalIndicatorEnd;
+    }
+
+    private static char GetRegionalLetter(int codepoint)
+    {
+        return (char)('A' + (codepoint - RegionalIndicatorStart));
+    }
+
+    /// <summary>
     /// Picks a group label from the component names, but only for sequences that contain a
     /// zero-width joiner; a sequence without one, such as a heart plus FE0F, gets no prefix.
     /// </summary>
@@ -272,11 +383,18 @@
             return "FAMILY";
         }
 
-        // A single person joined to other parts is labelled PERSON; with no people the method
-        // returns null and the names are shown without a prefix.
+        // A single person joined to other parts is labelled PERSON.
         if (personCount == 1)
         {
             return "PERSON";
+        }
+
+        // With no people, a sequence that starts with a waving flag, such as the rainbow or pirate
+        // flag, is labelled FLAG; for anything else the method returns null and the names are shown
+        // without a prefix.
+        if (componentNames[0] == "WAVING WHITE FLAG" || componentNames[0] == "WAVING BLACK FLAG")
+        {
+            return "FLAG";
         }
 
         return null;
@@ -469,6 +587,15 @@
         { 0x1F475, "OLDER WOMAN" },
         { 0x1F9D3, "OLDER PERSON" },
 
+        // Flags, and the symbols that are joined to them
+        { 0x1F3F3, "WAVING WHITE FLAG" },
+        { 0x1F3F4, "WAVING BLACK FLAG" },
+        { 0x1F3C1, "CHEQUERED FLAG" },
+        { 0x1F6A9, "TRIANGULAR FLAG ON POST" },
+        { 0x1F38C, "CROSSED FLAGS" },
+        { 0x2620, "SKULL AND CROSSBONES" },
+        { 0x26A7, "MALE WITH STROKE AND MALE AND FEMALE SIGN" },
+
         // Symbols
         { 0x1F480, "SKULL" },
         { 0x1F47B, "GHOST" },
